Hiding the monster collection window while the level-up panel is open only removes the panel's popup entry. The panel itself stays switched on and its booty stays selected, so it can come back stale when the window is next shown. Hiding the window should fully close the panel. A level-up confirmation that is already on screen must still work for the booty it names when the player accepts it.

When SetActiveWindow gets false while isOpenPopup is true, the present code clears the flag and pops the display stack, and its own comment admits that the panel object is not hidden. From then on the state disagrees with itself: the flag says there is no popup, while the panel root is still active and m_CurBootyDEF and m_CurBootyExpPrice still hold the last selection. The next time the window is shown, the panel most likely appears with it although nobody picked a booty. Since SetTab sets both fields to null, a tab selection on reopening would leave that panel with nothing behind it. The item parser also calls UIReset on this window, and if that can happen while the window is hidden, the leftover selection could probably bring the popup entry back; that path still has to be checked.

OnCloseSlot is already the one place that closes the panel, so I call it from the hide branch rather than repeat its assignments there. The order matters: isOpenPopup has to be false before the call, so that OnCloseSlot does not pop an entry of its own. The existing argument-free PopDisplayStack call stays and runs last, so hiding still makes exactly one pop of the same form as now. I keep the isOpenPopup condition too, because a hide without an open popup has nothing to tidy up.

Clearing the selection on hide has a consequence in the level-up confirmation. Its callback reads m_CurBootyDEF.Value and m_CurBootyExpPrice.Value only when the player accepts. Today those fields survive a hide, but after this change they would be null, and reading Value on a null nullable throws InvalidOperationException. The same exception is already possible today if OnCloseSlot runs while the box is open. So I copy the booty id and the price type into locals before the box is created and let the callback use those. A null check inside the callback would avoid the exception, but it would silently drop an accepted confirmation.

Take a booty with Id 12, PriceType 0 and Price 12500. At present, hiding the window with its panel up leaves Id 12 selected and the panel root active; afterwards both fields are null and the panel is off. If the box for it is open when OnCloseSlot runs and the player then accepts, the present callback throws, while the new one calls ReqLevelUpBooty with 12 and 0. Declining sends nothing in either case. The type and price handed to the box are the same values as before.

A test should pin down that hiding with the panel open leaves the panel root inactive, empties both fields and pops the stack once, and that hiding with no popup open pops nothing. A second one should open the confirmation, close the panel, accept, and expect one request carrying the original id and price type. The summary on the two fields says the confirmation reads them on acceptance, which stops being true, so it has to change as well.

@@ -38,7 +38,9 @@
     private ushort m_CurFieldId;
     /// <summary>
     /// The booty and price row behind the open level-up panel; SetTab and OnCloseSlot set both to
-    /// null, and the level-up confirmation reads them when accepted.
+    /// null, the latter also when the window is hidden with the panel up. The level-up
+    /// confirmation copies what it needs when its box is created, so clearing these does not
+    /// affect a box that is already open.
     /// </summary>
     private SBootyDEF? m_CurBootyDEF;
     private SBootyExpPrice? m_CurBootyExpPrice;
@@ -76,11 +78,14 @@
     public override void SetActiveWindow(bool bActive)
     {
         base.SetActiveWindow(bActive);
-        // Hiding the window while the panel is up pops its display-stack entry here; the panel
-        // object itself is not hidden.
+        // Hiding the window while the panel is up closes the panel as well, so that it does not
+        // come back with an old booty when the window is shown again.
         if (!bActive && isOpenPopup)
         {
+            // The flag is cleared first to keep OnCloseSlot from popping the display stack; the
+            // entry is popped once, below.
             isOpenPopup = false;
+            OnCloseSlot();
             Global.WindowMgr.PopDisplayStack();
         }
     }
@@ -353,14 +358,17 @@
             return;
         }
         var Text = string.Format(IGlobal.DataMgr.GetInterFaceText(849), IGlobal.DataMgr.GetNameText(m_CurBootyDEF.Value.NameId));
-        // The request is sent only after the player accepts the cost box; the callback reads
-        // m_CurBootyDEF and m_CurBootyExpPrice when accepted, not when the box is created, and
-        // pays with the row's PriceType.
-        Global.WindowMgr.CreateMsgBoxPoint(string.Empty, Text, (EPOINT_TYPE)m_CurBootyExpPrice.Value.PriceType,
+        // The request is sent only after the player accepts the cost box. The booty id and price
+        // type are copied before the box is created, because the panel may be closed, and the
+        // selection cleared, while the box is still open; the callback then still asks for the
+        // booty that the box names.
+        var BootyId = m_CurBootyDEF.Value.Id;
+        var PriceType = m_CurBootyExpPrice.Value.PriceType;
+        Global.WindowMgr.CreateMsgBoxPoint(string.Empty, Text, (EPOINT_TYPE)PriceType,
             m_CurBootyExpPrice.Value.Price, this, delegate(bool b) {
                 if (b) //결과반환 콜백함수 On
                 {
-                    Global.NetworkMgr.ReqLevelUpBooty(m_CurBootyDEF.Value.Id, m_CurBootyExpPrice.Value.PriceType);
+                    Global.NetworkMgr.ReqLevelUpBooty(BootyId, PriceType);
                 }
         });
     }
